The tests for links in the chat page and the document viewer each follow a single link. The chat page they answer with holds only one link, so a page that opened the wrong address would go unnoticed. The linked PDF test always starts with no saved copy, so nothing shows that a newer PDF replaces an older one. I want these tests to cover more than one link per page, to tell a web link from a PDF link by what each leaves behind, and to cover an older saved PDF. Every present check must stay.

The three link tests share one weakness: each proves that a link leads somewhere, but barely proves that the link chosen decides where. The chat test answers with a page holding a single link, taps its text and waits for one fixed address. The first document test raises one navigation to one fixed address. The PDF test fetches one file into a place it has just emptied. An implementation that handled only that one situation would satisfy all three.

The chat test is the clearest case. Its answered page holds the leave policy link and nothing else, so tapping "leave policy" and seeing the leave address opened is all it can show. If the page always opened the first link it found, the test would still pass. I need a page with two links, with the tap as the only thing that differs between cases.

So the chat test becomes a theory with two cases, each giving a link's text and the address it should open. Both cases get the same answered page, containing the leave policy link and a house rules link. That matters: if each case answered with a page holding only its own link, I would have two runs of the same weak test. The addresses are ones the tests already use, so no new destination comes in.

Taking the second case through, the text is "house rules" and the expected address is the one ending in /rules. Under the present lines that text never appears in the answered page, and the final wait is fixed on the address ending in /leave. Under the new lines the test waits for "(link) house rules", taps it, and waits for "(opened) " followed by the rules address. An assistant that always opened the first link would give the leave address and the wait would not be met. The leave policy case keeps the values the test has today.

The check that the screen still contains "(busy)" stays after the wait and now applies to both cases. It is the one that shows the navigation was cancelled inside the assistant, so I do not want it tied to only one of the links. The wait for the assistant's own address, with the user's id and first name, is also untouched and now runs twice.

The document test gets the same treatment with a theory over two web addresses. Its check that the viewer points at the policy document's path under Attachment runs first in both cases. I also want it to separate the two routes a link can take. The PDF test shows that a linked PDF ends up in a file called Pdf_file.pdf, so a link to an ordinary web page should leave nothing there. Clearing that file at the start and asserting that it does not exist once the web page shows makes the difference explicit. The clearing has to come first, because the PDF test may have run before and left its copy behind.

The PDF test has the opposite gap. It deletes any saved copy before following the link, which is a fair way to make sure the content is fresh, but it also means the overwrite path is never exercised. The saved name does not depend on the linked address as far as the test is concerned, so a user who follows two PDF links probably goes through exactly that path. I run the test once with no saved copy, as today, and once with an older one in place.

The older text is deliberately longer than the new one. The answer decodes to "%PDF-1.4 rules", and the older file holds "%PDF-1.4 rules of an earlier year". If the save skipped an existing file, reading it back would give the whole older text. If it wrote over the start without truncating, the result would again be the older text, since the new text is its prefix. Either way the equality check fails. With the present lines neither fault can show, because the file is gone before the link is followed.

I also assert that the screen showing "PM HandBook" does not contain the PDF's address as a loaded web page. That mirrors the check on the web link: one route shows the address and saves nothing, the other saves a file and does not load the address directly. The wait already returns the screen text, as the chat test relies on, so this needs nothing new from the screen helper.

Both document tests build the same viewer, show it in a navigation page and raise a navigation through IWebViewController, and both now need the saved PDF cleared. I put those three steps into small private methods in the class. Copying the deletion into a second test would spread the file name and folder over two places that must agree. I considered merging both tests into one theory over addresses, but their outcomes differ so much that the body would need to branch, and the names would say less.

One detail on setup: before writing the older copy I create its folder, because I cannot assume the platform's file helper does so on a fresh machine. Creating a folder that exists is harmless. For the PDF cases I use a boolean rather than passing the older text as a nullable argument, since a lone null in InlineData is awkward with its params array.

What still has to be checked is the behaviour these cases pin down in the pages themselves. I expect the viewer to overwrite the saved file, since it would otherwise show a stale document, and I expect the host's rendering to list both links of the chat page. Both are probably so, and a failure in either would be worth knowing about. The opening comment describes how the link tests work, so it should mention the listed cases and the cleared file too.

@@ -2,8 +2,9 @@
  * UI tests cover pages that show a site in a web view, where WaitFor finds text such as "(web)"
  * followed by the address that was loaded. The CRM and HRMS tests check the address opened, or the
  * message shown when there is nothing to open. The chat page and PDF viewer tests raise link
- * navigations and check where each one leads. Answers come from Web/Data unless a test sets its
- * own.
+ * navigations, once for each case listed with the test, and check where each one leads. A linked
+ * PDF is saved to one file, which the viewer tests clear first. Answers come from Web/Data unless
+ * a test sets its own.
  */
 using JalveTo.Host;
 using JalveTo.Models;
@@ -75,57 +76,95 @@
             Screen.WaitFor("FUSION not available now, Please try later!");
         }
 
-        [Fact]
-        public void Dia_chat_opens_the_assistant_for_the_user_and_other_links_in_the_browser()
+        [Theory]
+        [InlineData("leave policy", "https://intranet.company.example/leave")]
+        [InlineData("house rules", "https://intranet.company.example/rules")]
+        public void Dia_chat_opens_the_assistant_for_the_user_and_other_links_in_the_browser(string text, string address)
         {
-            api.Answer("dia/Pages/DiaMobileView.aspx", "<p>See the <a href=\"https://intranet.company.example/leave\">leave policy</a></p>");
+            // Every case gets the same page, so only the link tapped decides which address opens.
+            api.Answer("dia/Pages/DiaMobileView.aspx",
+                "<p>See the <a href=\"https://intranet.company.example/leave\">leave policy</a>"
+                + " or the <a href=\"https://intranet.company.example/rules\">house rules</a></p>");
             Screen.Show(new NavigationPage(new ChatBotWebView()));
             // The address carries the user id, only the first word of User.Name, and an eu value
             // that contains the id.
             Screen.WaitFor("(web) https://chatbot.example/dia/Pages/DiaMobileView.aspx?id=E300&name=Meera&eu=enc-E300");
 
-            Screen.WaitFor("(link) leave policy");
-            // The answered page holds one link, and tapping it must open it outside the assistant.
-            Screen.Tap("leave policy");
+            Screen.WaitFor("(link) " + text);
+            // The answered page holds two links, and tapping one must open that one outside the
+            // assistant.
+            Screen.Tap(text);
 
-            var screen = Screen.WaitFor("(opened) https://intranet.company.example/leave");
+            var screen = Screen.WaitFor("(opened) " + address);
             Assert.Contains("(busy)", screen);   // cancelled: no Navigated, which would hide the assistant's loading indicator
         }
 
-        [Fact]
-        public void A_document_shows_in_the_viewer_and_a_link_in_it_opens_a_web_page()
+        [Theory]
+        [InlineData("https://intranet.company.example/rules")]
+        [InlineData("https://intranet.company.example/leave")]
+        public void A_document_shows_in_the_viewer_and_a_link_in_it_opens_a_web_page(string address)
         {
-            var viewer = new PDFViewer("Policy.pdf", null, ".pdf", "POLICY");
-            Screen.Show(new NavigationPage(viewer));
+            var saved = ClearLinkedPdf();
+            var viewer = ShowPolicy();
             var web = viewer.FindByName<Helper.Controls.PdfWebView>("viewer");
             // The viewer's web view must point at the document's file path under Attachment. The
             // next step raises Navigating directly through IWebViewController, as a tapped link
             // would.
             Assert.Equal(DependencyService.Get<Services.DependencyServices.IFileHelper>().GetFilePath("Policy.pdf", "Attachment"), web.Uri);
 
-            ((IWebViewController)web).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, "https://intranet.company.example/rules"));
+            FollowLink(viewer, address);
 
-            Screen.WaitFor("(web) https://intranet.company.example/rules");
+            Screen.WaitFor("(web) " + address);
+            // A web page is shown, not fetched: nothing may be saved where a linked PDF goes.
+            Assert.False(System.IO.File.Exists(saved));
         }
 
-        [Fact]
-        public void A_PDF_linked_from_a_document_is_fetched_and_opened()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_PDF_linked_from_a_document_is_fetched_and_opened(bool olderSaved)
         {
             // base64string is the Base64 of the ASCII text, so once decoded the saved file must
             // hold exactly that text.
             api.Answer("api/QMSHandBookRef", new { Issuccess = true, base64string = System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 rules")) });
+            var saved = ClearLinkedPdf();
+            if (olderSaved)
+            {
+                // Longer than the text answered, so any part of it left over would be noticed.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(saved));
+                System.IO.File.WriteAllText(saved, "%PDF-1.4 rules of an earlier year");
+            }
+
+            FollowLink(ShowPolicy(), "https://docs.company.example/rules.pdf");
+
+            // PM HandBook appears once the linked PDF has been fetched, and the file's contents
+            // are checked at the path found above.
+            var screen = Screen.WaitFor("PM HandBook");
+            Assert.DoesNotContain("(web) https://docs.company.example/rules.pdf", screen);
+            Assert.Equal("%PDF-1.4 rules", System.IO.File.ReadAllText(saved));
+        }
+
+        /// <summary>Shows the policy document in the viewer.</summary>
+        static PDFViewer ShowPolicy()
+        {
+            var viewer = new PDFViewer("Policy.pdf", null, ".pdf", "POLICY");
+            Screen.Show(new NavigationPage(viewer));
+            return viewer;
+        }
+
+        /// <summary>Raises the navigation that tapping a link in the document would raise.</summary>
+        static void FollowLink(PDFViewer viewer, string address)
+        {
+            ((IWebViewController)viewer.FindByName<WebView>("viewer")).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, address));
+        }
+
+        /// <summary>Removes any saved copy of a linked PDF and returns the path it is saved to.</summary>
+        static string ClearLinkedPdf()
+        {
             var saved = DependencyService.Get<Services.DependencyServices.IFileHelper>().GetFilePath("Pdf_file.pdf", "Attachment");
             if (System.IO.File.Exists(saved))
                 System.IO.File.Delete(saved);
-            var viewer = new PDFViewer("Policy.pdf", null, ".pdf", "POLICY");
-            Screen.Show(new NavigationPage(viewer));
-
-            ((IWebViewController)viewer.FindByName<WebView>("viewer")).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, "https://docs.company.example/rules.pdf"));
-
-            // PM HandBook appears once the linked PDF has been fetched, and the file's contents
-            // are checked at the path found above.
-            Screen.WaitFor("PM HandBook");
-            Assert.Equal("%PDF-1.4 rules", System.IO.File.ReadAllText(saved));
+            return saved;
         }
     }
 }
